The media tests mostly check each rule from one side only. Player choice is tested only when one player is playing. Seeking is tested with one ratio that is too large and one that is valid. The thumbnail limit is tested only one byte over. Play/pause is tested only as pause, and canNext only as false. A rule that breaks at its edge, such as a limit checked with the wrong comparison, a toggle that cannot resume, or a command sent to the wrong player, would still pass. The tests should cover both sides of each of these rules.

The tests drive MediaSession from a JSON file of players. Players rewrites the file and clears the cached manager and thumbnail. Player builds one entry with two tracks. State and Command return the task results as dictionaries. The four facts cover the page toggle, player choice and app names, thumbnail reading, and command rules. Most of their assertions check a single point of a rule. That is enough to show the rule exists, but it does not pin down where its edges are.

Player choice is the first gap. State_PrefersPlaying_CarriesPositionOnUpToTheEnd_NamesApps writes a paused current player at index 0 and a playing one at index 1, and expects "Playing". Its comment says the playing one must be chosen because the current one is paused. That implies the current index decides when nothing is playing, but no test writes two paused players. An implementation that always took index 0, or the last player, would still pass. I want a new fact that writes the same two paused players twice, with current 1 and then current 0. It should expect "Second" and then "First". Under the current tests nothing fails if the index is ignored. Under the new fact, current 1 has to give title "Second", app "Spotify" and position 7.0. The app name and position follow from what the file already shows: AppName turns "Spotify.exe" into "Spotify", and a paused player's position is reported as written. I leave out an app assertion for vlc.exe because its mapping is not stated anywhere.

The same fact can also check that commands go to the chosen player. With both players paused and current 1, a toggle should make the second player play, so State should then report "Second" with playing true. If the toggle went to the first player instead, that player would be playing and would win, and the title would be "First". So one toggle and two assertions show which player the command reached. Finally, I mirror the existing preference case with the playing player at index 0 and current at index 1, and expect "First". Preferring the playing player should not depend on its index. I do not check position there, because a playing player's position moves.

The page test clicks toggle once and checks that the pill reads "Paused", that State has playing false and that the button reads "Play". It never resumes. A toggle that could only pause would pass. I add a second click and wait for the pill to read "Playing" again. Then I check that State has playing true and that the title is still "Blue Hour", so the same player came back. I do not check the button label after resuming, because nothing in the tests shows what it reads while playing.

Seeking has the most obvious edge. The comment says a ratio outside 0 to 1 is refused, but the tests only try 1.5 and 0.25. Nothing rules out a check that refuses 1 itself, accepts negative ratios, or lets 1.0001 through. I add -0.1 and 1.0001 as refusals, then 1 and 0 as accepted ratios. For a 200-second track, ratio 1 should give position 200.0 and ratio 0 should give 0.0. One example shows the difference. Today a check written as ratio < 1 would pass every seek test. With the new cases, Seek(1) returns a refusal, so the ok assertion fails. In the same spirit, I check position 0.0 after the refusals and before the 0.25 seek, which shows that a refused seek does not move the player. The player is paused at 0, so 0.0 is exact.

Each seek currently builds a new dictionary inline with a ratio key. With six ratios that repetition would make the test hard to read. I add a small private Seek(double ratio) helper next to Command that makes the same Command call. The two existing inline seeks also use it. Their assertions stay exactly as they are; only how the call is written changes. Because the parameter is double, Seek(1) and Seek(0) box doubles, the same as the 1.5 and 0.25 literals already sent. So the type MediaSession sees in data does not change.

The thumbnail limit has the same problem as seeking. The test name says "NoneOver2MiB", and big.png is 2 * 1024 * 1024 + 1 bytes, which is refused. A check of size < 2 MiB instead of size <= 2 MiB would still pass. At the end of that test I write edge.png of exactly 2 * 1024 * 1024 zero bytes. I load a new player whose first track points at it and expect the data URL with the base64 of those bytes. I name the file with .png and keep the image/png prefix, because the existing comment says the prefix is image/png even for a text/plain content type. Calling Players first is required, since it clears thumbKey and thumbData. Without that, a cached thumbnail could hide the result.

canNext is only checked as false, in the seek test, after controls set next to false. The thumbnail test already sets next to true and then sends media.next successfully. Just before that command I assert that State reports canNext true. I put it before the command rather than after, because after next the player is on the second of its two tracks. Whether canNext stays true on the last track is not something these lines establish.

I considered testing that two playing players resolve to the current one, and seeking with no media. I decided against both, because nothing in the tests says which rule or which reason would come first. A test that guesses would encode an assumption rather than a behaviour.

Ordering inside each test matters because the stand-in file carries state. The new fact rewrites the file before each phase, so the toggle in the current-1 phase cannot leak into the current-0 phase. In the seek test the new boundary seeks run on the paused player before controls are rewritten, and the later next, canNext and no-media checks are unchanged. The edge.png check comes last in its test, so it cannot disturb the small.png and big.png assertions above it.

The header comment describes what the tests check, so I extend it by one sentence. It says seek ratios of exactly 0 and 1 are accepted and values beyond them refused, that a thumbnail of exactly 2 MiB is accepted, and that player choice is checked with and without a playing player. The seek comment gains a clause saying a refused seek leaves the position alone. The new assertions introduce no other texts or defaults. Every existing assertion stays in place, so the tests are stricter than before and no check is dropped.

@@ -3,7 +3,10 @@
  * page and the State and Command results. Each test first calls Players, which rewrites the file
  * and clears MediaSession's cached manager and thumbnail so that the next call reads the new file.
  * State and Command block on the task results and cast them to dictionaries, and the tests check
- * positions, names, thumbnails and command outcomes through those dictionaries.
+ * positions, names, thumbnails and command outcomes through those dictionaries. Where a rule has a
+ * limit, both sides of it are checked: seek ratios of exactly 0 and 1 and a thumbnail of exactly
+ * 2 MiB are accepted while values beyond them are not, and the player choice is checked both with
+ * and without a playing player.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,9 @@
     static Dictionary<string, object> Command(string kind, Dictionary<string, object> data = null) {
       return (Dictionary<string, object>)MediaSession.Command(kind, data).Result;
     }
+    static Dictionary<string, object> Seek(double ratio) {
+      return Command("media.seek", new Dictionary<string, object> { { "ratio", ratio } });
+    }
 
     [Fact]
     public void Page_PlayPause_PausesThePlayer_AndThePillSaysSo() {
@@ -53,6 +59,11 @@
       Until(() => Text(b, "playing") == "\"Paused\"");
       Assert.Equal(false, State()["playing"]);
       Assert.Equal("\"Play\"", Text(b, "toggle"));
+      // A second click resumes the same player, so the pill and State agree again.
+      Click(b, "toggle");
+      Until(() => Text(b, "playing") == "\"Playing\"");
+      Assert.Equal(true, State()["playing"]);
+      Assert.Equal("\"Blue Hour\"", Text(b, "mtitle"));
     }
 
     [Fact]
@@ -82,6 +93,31 @@
     }
 
     [Fact]
+    public void State_WithNothingPlaying_TakesTheCurrentPlayer_AndCommandsGoThere() {
+      // Both players are paused, so nothing is preferred for playing and the current index decides.
+      var both = Player("vlc.exe", "First", false, 5) + "," + Player("Spotify.exe", "Second", false, 7);
+      Players(both, 1);
+      var s = State();
+      Assert.Equal("Second", s["title"]);
+      Assert.Equal("Spotify", s["app"]);
+      Assert.Equal(7.0, s["position"]);
+      Assert.Equal(false, s["playing"]);
+      // The toggle reaches the current player: had it reached the first one, that one would now be
+      // playing and would be chosen instead.
+      Command("media.toggle");
+      s = State();
+      Assert.Equal("Second", s["title"]);
+      Assert.Equal(true, s["playing"]);
+      Players(both, 0);
+      s = State();
+      Assert.Equal("First", s["title"]);
+      Assert.Equal(5.0, s["position"]);
+      // A playing player still wins over a paused current one whichever index it has.
+      Players(Player("vlc.exe", "First", true, 5) + "," + Player("Spotify.exe", "Second", false, 7), 1);
+      Assert.Equal("First", State()["title"]);
+    }
+
+    [Fact]
     public void State_ReadsTheThumbnailOncePerTrack_NoneOver2MiB() {
       File.WriteAllText(Path.Combine(Dir, "small.png"), "one");
       File.WriteAllBytes(Path.Combine(Dir, "big.png"), new byte[2 * 1024 * 1024 + 1]);
@@ -92,22 +128,37 @@
       // The file is rewritten but the same value is expected, so the thumbnail is read once for
       // the track and then kept.
       Assert.Equal("data:image/png;base64," + Convert.ToBase64String(new byte[] { 111, 110, 101 }), State()["thumb"]);
+      // The controls allow next, and State says so before the command is sent.
+      Assert.Equal(true, State()["canNext"]);
       Assert.Equal(true, Command("media.next")["ok"]);
       var s = State();
       Assert.Equal("Song 2", s["title"]);
       // The second track's big.png is one byte over 2 MiB, so no thumbnail is given.
       Assert.Null(s["thumb"]);
+      // Exactly 2 MiB is still within the limit, so that file is given as a thumbnail.
+      var edge = new byte[2 * 1024 * 1024];
+      File.WriteAllBytes(Path.Combine(Dir, "edge.png"), edge);
+      Players(Player("vlc.exe", "Edge", true, 0, 200, "edge.png"));
+      Assert.Equal("data:image/png;base64," + Convert.ToBase64String(edge), State()["thumb"]);
     }
 
     [Fact]
     public void Command_SeekRules_Focus_UnknownKinds_NoMedia() {
       Players(Player("vlc.exe", "Song", false, 0, 200));
-      // A seek with no data, or with a ratio outside 0 to 1, is refused.
+      // A seek with no data, or with a ratio outside 0 to 1, is refused and leaves the position alone.
       Assert.Equal("bad-seek", Command("media.seek")["reason"]);
-      Assert.Equal("bad-seek", Command("media.seek", new Dictionary<string, object> { { "ratio", 1.5 } })["reason"]);
-      Assert.Equal(true, Command("media.seek", new Dictionary<string, object> { { "ratio", 0.25 } })["ok"]);
+      Assert.Equal("bad-seek", Seek(1.5)["reason"]);
+      Assert.Equal("bad-seek", Seek(-0.1)["reason"]);
+      Assert.Equal("bad-seek", Seek(1.0001)["reason"]);
+      Assert.Equal(0.0, State()["position"]);
+      Assert.Equal(true, Seek(0.25)["ok"]);
       // A ratio of 0.25 of the 200-second duration gives position 50.
       Assert.Equal(50.0, State()["position"]);
+      // Both ends of the range are accepted: 1 goes to the duration and 0 back to the start.
+      Assert.Equal(true, Seek(1)["ok"]);
+      Assert.Equal(200.0, State()["position"]);
+      Assert.Equal(true, Seek(0)["ok"]);
+      Assert.Equal(0.0, State()["position"]);
       Assert.Equal("unsupported", Command("media.focus")["reason"]);
       Assert.Equal(false, Command("media.nope")["ok"]);
       Players(Player("vlc.exe", "Song", false, 0, 200, null, "\"next\":false"));
